An alarm whose site has no position recorded carries the coordinates 0, 0, which looks like a real place in the ocean. Code that maps or dispatches on an alarm should be able to ask it whether its site position is usable, without the serialized alarm changing.

The site coordinates on the alarm are non-nullable doubles, and the comment above them already admits the consequence: a site with no position set reads as 0, 0. The contract says this in prose but gives a consumer nothing to ask. Each consumer has to know the convention and write its own test, and one that forgets puts the site in the Gulf of Guinea.

Making the coordinates nullable would express absence more directly, but it changes the type of public members and puts nulls into a serialized contract, so existing readers could break. I prefer to leave the two values alone and add a question beside them, HasSitePosition. I make it a method rather than a property because the members around it are data that serializers and column mapping deal with. A method stays out of both, whichever serializer a host uses.

The obvious mistake is to treat either coordinate being zero as missing. A site at latitude 0, longitude 32.5 lies on the equator and is perfectly valid, so only both being zero counts as unset. I also reject values outside -90 to 90 and -180 to 180, since they cannot be plotted; the limits themselves are accepted. NaN fails every range comparison, so it gives false without a separate check. A genuine site at exactly 0, 0 would be reported as having no position, which I accept because the stored values cannot tell the two apart. That longitudes are stored as -180 to 180 and not 0 to 360 is an assumption that still has to be checked against the data.

Today an alarm with 0, 0 and one with 51.5, -0.12 both just hand over two numbers. With the method, the first answers false and the second true, while the coordinates read as before. Tests should pin down those two, the equator case, a latitude of exactly 90 as true, 90.5 as false, and NaN as false. The comment on the coordinates should point to the method so that the next reader finds it.

@@ -228,6 +228,7 @@
         public string Tag { get; set; }
         /// <summary>
         /// The coordinates are non-nullable doubles, so a site with no position set reads as 0, 0.
+        /// Call HasSitePosition before using them as a real location.
         /// </summary>
         [DataMember, Column("SITELATITUDE")]
         public double SiteLatitude { get; set; }
@@ -341,6 +342,23 @@
 
         [DataMember]
         public CustomerBinaryLog BinaryLog { get; set; }
+
+        /// <summary>
+        /// Tells whether SiteLatitude and SiteLongitude hold a usable position. False when both are
+        /// 0, which is how an unset position reads, or when either is NaN or out of range. A single
+        /// 0 is valid, because sites can lie on the equator or the prime meridian. This is a method
+        /// so that it stays out of serialization and column mapping.
+        /// </summary>
+        public bool HasSitePosition()
+        {
+            if (SiteLatitude == 0 && SiteLongitude == 0)
+            {
+                return false;
+            }
+
+            return SiteLatitude >= -90 && SiteLatitude <= 90
+                && SiteLongitude >= -180 && SiteLongitude <= 180;
+        }
     }
 
     /// <summary>
